Some balls set up at game start move straight up and down or straight across, and others only barely off the axis. The direction is any whole degree from 0 to 359, so 0, 90, 180 and 270 can all come up, and with 175 balls a couple of them usually do. Such a ball bounces between the same two walls forever and barely drifts across the field, which looks broken and leaves parts of the play area empty. Every starting direction should keep a clear margin from both axes. The total speed must stay the same for every ball.

In Initialize, each ball is built with `ballXSpeed` and `ballYSpeed`, and then both components are overwritten. The code draws `random.Next(0, 360)`, converts it with `MathHelper.ToRadians` into `ballAngle`, and sets the Y speed to `ballSpeed * Math.Sin(ballAngle)` and the X speed to `ballSpeed * Math.Cos(ballAngle)`. The existing comment even uses 90 degrees as its example, which gives Y speed 0.4 and X speed near 0. So the code already admits that one component can collapse to practically nothing.

The cause is the range. `Random.Next(0, 360)` can return any whole degree, including the four axis angles and everything right next to them. At 0 degrees the ball gets X speed 0.4 and Y speed 0, so it moves purely horizontally. At 90 degrees the float radian value is not exactly pi/2, so the X speed comes out as a tiny value on the order of 1e-8 rather than zero. Either way the ball travels in a straight line between two opposite walls.

The chance is 4 in 360 per ball for an exact axis angle. With `arraySize` at 175 that is about two such balls every time Initialize runs. Angles of 1 or 2 degrees off an axis are almost as bad: at 2 degrees the slow component is 0.4 × sin 2° ≈ 0.014. A ball at that speed needs an enormous number of frames to cross the field sideways. In a game built around chain explosions, balls that hug one line leave regions of the field empty. That is a real gameplay defect, not a matter of taste.

What I want is a direction that stays at least a fixed number of degrees away from both axes. The total speed must still be exactly `ballSpeed`, as the doc comment on `ballSpeed` promises. Splitting by sine and cosine already guarantees the total speed for any angle. So only the angle selection needs to change; the two `setSpeedY` and `setSpeedX` calls stay as they are.

One option the code invites is to keep `random.Next(0, 360)` and redraw while the result is too close to an axis. That works, but it is a loop with no fixed bound. It also hides the allowed ranges inside a rejection condition built from modulo arithmetic.

The cleaner option is to build the angle from two draws. The first draw is an offset inside one quadrant, from the margin up to 90 minus the margin. The second draw is a quadrant from 0 to 3, multiplied by 90. That always takes exactly two calls to `random`, never loops, and gives every allowed degree the same chance. It also makes the four allowed ranges easy to read off.

I will put this in a small private method on Game1 that returns radians. Initialize then assigns its result to `ballAngle`, so the field keeps its name and its role. Other parts of the partial class that read `ballAngle` keep working. If other code re-aims balls when a level restarts, it can call the same method; I still have to check whether such code exists.

The margin becomes a private constant next to `arraySize`, in the file's camelCase style for constants, named `minBallAngleFromAxis`. I pick 15 degrees. That keeps the slow component at no less than 0.4 × sin 15° ≈ 0.1035, roughly a quarter of the total speed. It still leaves 61 allowed whole degrees per quadrant, 244 in all, so the field does not look patterned.

The constant has a hard limit that I will document. The first draw is `random.Next(minBallAngleFromAxis, 91 - minBallAngleFromAxis)`. `Random.Next` throws if its lower bound exceeds its upper bound, which happens once the margin goes past 45. At exactly 45 the draw is `Next(45, 46)`, which always returns 45, so every ball moves on a pure diagonal; that is legal, just dull. The upper bound is exclusive, which is why it reads 91 minus the margin. With 15 the offsets run from 15 to 75 inclusive, symmetric about 45.

Take a draw that currently returns 0. Today that gives X speed 0.4 and Y speed 0, a ball sliding along one horizontal line forever. Under the new selection the smallest angle in the first quadrant is 15, which gives X speed about 0.386 and Y speed about 0.104.

As a second example, take a first draw of 45 and a quadrant draw of 1. The angle is 135 degrees, which gives X speed about −0.283 and Y speed about 0.283, a diagonal toward negative X and positive Y. In both cases the magnitude is still 0.4.

Nothing else in Initialize has to move. The combo explosions are built in the second loop from each ball's colour, radius and position, not its speed, so the new directions do not affect them. Ball positions and colours are drawn exactly as before. The order in which `random` is consumed does change, since each ball now takes two direction draws instead of one. But `random` is a fresh unseeded `Random`, so no saved or expected sequence depends on it.

Several comments become wrong or incomplete and need updating. The header summary says the balls are "randomly aimed", and it should say they are aimed diagonally with a margin. The comment above the angle line walks through 0 to 359 with the 90-degree example, and it has to describe the new ranges instead. The `ballSpeed` doc comment stays true about total speed but should note that both parts are now clearly nonzero. I will also give `ballAngle` a short doc comment so a reader knows where its value comes from.

For a test, Game1 can already be constructed directly. The check should build a game, run Initialize, and then look at every one of the 175 balls. Each ball's absolute X and Y speed should be at least 0.4 × sin 15° minus a small float tolerance, and its total speed should be 0.4 within tolerance. A second check should call the angle method many times, convert the result back to degrees, and confirm that the value modulo 90 always lies between 15 and 75. Over enough calls, all four quadrants should appear. Together these pin down both the margin and the unchanged speed.

@@ -4,7 +4,8 @@
  * graphics manager, sets the content root and adds the gamer services component. Initialize then
  * sets the 1280x720 back buffer and fills the layout vectors. It allocates the 70 level slots and
  * calls NormalModeLevelInit, then builds the cursor, the player explosion and both side menus. It
- * creates arraySize randomly coloured, randomly aimed balls, each paired with a combo explosion at
+ * creates arraySize randomly coloured balls, each aimed diagonally at least minBallAngleFromAxis
+ * degrees away from both axes and paired with a combo explosion at
  * the same index, then calls RectInit and copies saved orb totals into the counters.
  */
 namespace Euphorium
@@ -31,6 +32,13 @@
         /// Menu_FreeMode; the Initialize loops pair ball i with combo explosion i up to this count.
         /// </summary>
         private const int arraySize = 175; // Do not change or BAD THINGS WILL HAPPEN
+
+        /// <summary>
+        /// Smallest angle in degrees between a ball's starting direction and the X or Y axis, so
+        /// no ball starts moving straight along a wall. Must stay between 0 and 45: above 45 the
+        /// quadrant draw in RandomBallAngle would have a lower bound larger than its upper bound.
+        /// </summary>
+        private const int minBallAngleFromAxis = 15;
 
         private PlayerIndex currentController;
 
@@ -163,6 +171,10 @@
         private int timeTicker = 0, optionTimer = 0;
 
         private Ball[] balls;
+        /// <summary>
+        /// Direction in radians for the ball being set up, taken from RandomBallAngle so it always
+        /// keeps a margin of minBallAngleFromAxis degrees from both axes.
+        /// </summary>
         private float ballAngle;
 
         private Cursor cursor;
@@ -259,7 +271,8 @@
 
         /// <summary>
         /// Total ball speed; Initialize splits it into X and Y parts by a random angle, so every
-        /// ball starts at the same speed.
+        /// ball starts at the same speed. The angle never lies within minBallAngleFromAxis degrees
+        /// of an axis, so neither part is smaller than ballSpeed * sin(minBallAngleFromAxis).
         /// </summary>
         private float ballSpeed = 0.4f;
 
@@ -413,10 +426,11 @@
                                     ballSize,
                                     -1);
 
-                // Picks a whole-degree angle from 0 to 359 and converts it to radians. For
-                // example, 90 degrees gives Y speed 0.4 * sin = 0.4 and X speed near 0. Any angle
-                // keeps the total speed at 0.4.
-                ballAngle = MathHelper.ToRadians(random.Next(0, 360));
+                // Picks a diagonal whole-degree angle in radians that keeps minBallAngleFromAxis
+                // degrees away from both axes. For example, 15 degrees gives X speed about 0.386
+                // and Y speed about 0.104, and 135 degrees gives X about -0.283 and Y about 0.283.
+                // Any angle keeps the total speed at 0.4.
+                ballAngle = RandomBallAngle();
                 balls[i].setSpeedY((float)(ballSpeed * Math.Sin(ballAngle)));
                 balls[i].setSpeedX((float)(ballSpeed * Math.Cos(ballAngle)));
             }
@@ -440,5 +454,24 @@
             // LoadContent, which runs after all the fields above are set.
             base.Initialize();
         }
+
+        /// <summary>
+        /// Picks a random ball direction in radians that is never closer than
+        /// minBallAngleFromAxis degrees to the X or Y axis, so both speed components stay clearly
+        /// nonzero and no ball moves straight along a wall.
+        /// </summary>
+        /// <returns>An angle in radians from one of the four diagonal ranges.</returns>
+        private float RandomBallAngle()
+        {
+            // A whole-degree offset inside one quadrant; the upper bound of Random.Next is
+            // exclusive, so with a 15-degree margin this gives 15 to 75.
+            int degrees = random.Next(minBallAngleFromAxis, 91 - minBallAngleFromAxis);
+
+            // Rotate into one of the four quadrants with equal chance, giving 15 to 75,
+            // 105 to 165, 195 to 255 or 285 to 345 degrees for a 15-degree margin.
+            degrees += 90 * random.Next(0, 4);
+
+            return MathHelper.ToRadians(degrees);
+        }
     }
 }
